The dependency property declarations in ZoomSlider are inconsistent and easy to break. The identifiers for the three zoom commands can be overwritten by any code, unlike those for ShowTrack and Value. All five registered names are loose text that a rename can leave behind unnoticed, and the comments already mention ZoomInCommand and ZoomOutCommand, which are not the properties they describe. Bring all five declarations to one standard form: identifiers that cannot be reassigned, registered names that cannot silently drift from their properties, and accurate comments. Registered names, types, metadata and bindings must stay as they are.

ZoomSlider registers five dependency properties, and the declarations follow two different habits. ShowTrackProperty and ValueProperty are public static readonly. ZoomInStartCommandProperty, ZoomOutStartCommandProperty and ZoomStopCommandProperty are public static without readonly. All five pass the property name to DependencyProperty.Register as a string literal. Nothing is wrong at run time as long as nobody touches them, but the declarations lean on care where the language could enforce the rule.

The missing readonly is the plainer weakness. A dependency property identifier is the key under which WPF stores a value, so it should be fixed once the type is initialised. Today a statement such as ZoomSlider.ZoomStopCommandProperty = null compiles from any class. After it runs, anything that passes that field to GetValue or SetValue hands over null and gets an exception, far from the line that caused it. With readonly on the field the same statement is a compile error. There is no reason for the command identifiers to differ from the two that are already protected.

The literals are a quieter problem. Suppose someone renames the ZoomInStartCommand property to StartZoomIn. Under the present lines the registration still says "ZoomInStartCommand", the compiler has no objection, and the identifier's Name keeps reporting the old text. With nameof(ZoomInStartCommand) a rename refactoring carries the registration along, and a rename done by hand stops the build at the stale reference. The comments show that this sort of drift is real here: the summary above ZoomInStartCommand speaks of a ZoomInCommand property, and the one above ZoomOutStartCommand speaks of ZoomOutCommand.

I prefer nameof to string constants, because a constant would only move the hand-typed text to another line and leave the same gap. Deriving the name from a lambda at run time would be checked, but it adds work and machinery for something the compiler can supply by itself. nameof on an instance property is allowed in a static field initialiser, since the expression is never evaluated against an object. It does need C# 6 or later, so the language version of the project still has to be checked.

For the comments, I let the summaries on the identifier fields refer to their property through a see cref, which the compiler can verify when documentation output is enabled. The summaries on the properties themselves do not need to repeat their own name at all, so I have them say what the property holds. That removes the two wrong names instead of correcting them into another copy that can go stale. It also drops the phrase "routed command": the properties are typed ICommand, so any implementation can be bound, not just a routed one.

What reaches WPF stays the same. nameof(ShowTrack) is the compile-time constant "ShowTrack", and nameof(Value) is "Value", so each Register call receives the same text as before. The property types remain bool, ICommand and int, the owner type remains ZoomSlider, and the metadata arguments that follow for ShowTrack and Value are left alone. Bindings that find a property by its registered name therefore see no difference.

The one thing a caller could notice is the readonly. Code that reads the three command identifiers, for instance to set up a binding, keeps working. Code that assigns to them no longer compiles. I accept that, because replacing the key of a registered property has no sound use, and any such code probably does not exist, though a quick search of the solution is worth making.

A test should compare the Name of each of the five identifiers with a literal: "ShowTrack", "ZoomInStartCommand", "ZoomOutStartCommand", "ZoomStopCommand" and "Value". Literals matter in the test, because those names are what markup depends on and an intended rename ought to be noticed there. It can also check PropertyType and OwnerType, and use reflection to assert that all five fields are init-only. That last check fails for the three command fields under the present declarations and passes once they match the other two.

@@ -62,15 +62,14 @@
 
         #region Properties
         /// <summary>
-        /// ShowTrack Dependency Property
+        /// Identifies the <see cref="ShowTrack"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowTrackProperty =
-            DependencyProperty.Register("ShowTrack", typeof(bool), typeof(ZoomSlider),
+            DependencyProperty.Register(nameof(ShowTrack), typeof(bool), typeof(ZoomSlider),
                 new FrameworkPropertyMetadata(true, OnShowTrackChanged));
 
         /// <summary>
-        /// Gets or sets the ShowTrack property.
-        /// Defines whether the track should be visible.
+        /// Gets or sets whether the track should be visible.
         /// </summary>
         public bool ShowTrack
         {
@@ -97,14 +96,13 @@
         }
 
         /// <summary>
-        /// ZoomInStartCommand dependency property
+        /// Identifies the <see cref="ZoomInStartCommand"/> dependency property.
         /// </summary>
-        public static DependencyProperty ZoomInStartCommandProperty =
-            DependencyProperty.Register("ZoomInStartCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static readonly DependencyProperty ZoomInStartCommandProperty =
+            DependencyProperty.Register(nameof(ZoomInStartCommand), typeof(ICommand), typeof(ZoomSlider));
 
         /// <summary>
-        /// Gets or sets the ZoomInCommand property.
-        /// This routed command is used to bind to the commands that should execute when the
+        /// Gets or sets the command that should execute when the
         /// zoom slider indicates that zoom (i.e. lens) should move in a positive direction.
         /// </summary>
         public ICommand ZoomInStartCommand
@@ -114,14 +112,13 @@
         }
 
         /// <summary>
-        /// ZoomOutStartCommand dependency property
+        /// Identifies the <see cref="ZoomOutStartCommand"/> dependency property.
         /// </summary>
-        public static DependencyProperty ZoomOutStartCommandProperty =
-            DependencyProperty.Register("ZoomOutStartCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static readonly DependencyProperty ZoomOutStartCommandProperty =
+            DependencyProperty.Register(nameof(ZoomOutStartCommand), typeof(ICommand), typeof(ZoomSlider));
 
         /// <summary>
-        /// Gets or sets the ZoomOutCommand property.
-        /// This routed command is used to bind to the commands that should execute when the
+        /// Gets or sets the command that should execute when the
         /// zoom slider indicates that zoom (i.e. lens) should move in a negative direction.
         /// </summary>
         public ICommand ZoomOutStartCommand
@@ -131,14 +128,13 @@
         }
 
         /// <summary>
-        /// ZoomStopCommand dependency property
+        /// Identifies the <see cref="ZoomStopCommand"/> dependency property.
         /// </summary>
-        public static DependencyProperty ZoomStopCommandProperty =
-            DependencyProperty.Register("ZoomStopCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static readonly DependencyProperty ZoomStopCommandProperty =
+            DependencyProperty.Register(nameof(ZoomStopCommand), typeof(ICommand), typeof(ZoomSlider));
 
         /// <summary>
-        /// Gets or sets the ZoomStopCommand property.
-        /// This routed command is used to bind to the commands that should execute when the
+        /// Gets or sets the command that should execute when the
         /// zoom slider indicates that zoom (i.e. lens) should stop.
         /// </summary>
         public ICommand ZoomStopCommand
@@ -148,11 +144,11 @@
         }
 
         /// <summary>
-        /// Dependency property for Value.
+        /// Identifies the <see cref="Value"/> dependency property.
         /// The value should lie between 0 and 100.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(ZoomSlider),
+            DependencyProperty.Register(nameof(Value), typeof(int), typeof(ZoomSlider),
                 new FrameworkPropertyMetadata(0, OnValueChanged, CoerceValue));
 
         /// <summary>
